Spawns can follow the level's sections in only one direction: sections can be removed, and later spawns slide left to close the gap. When the editor inserts a new empty section, or moves an existing section to another place, there is no matching operation. Spawns then stay at their old columns and end up in the wrong sections.

Spawns should be able to follow an inserted or reordered section the same way they follow a removal. Each spawn should shift by whole segment widths and be re-encoded for the new grid.

Removing sections should keep its current results. The one exception is that unused trailing slots should become empty segments instead of null entries.

Today the class has exactly one way to restructure sections: RemoveSections. It builds a new array of s.segments entries and walks the old segments, skipping any whose number is in the list. Each kept segment is placed at the next free position, kept. For every stored index it decodes a GridPoint with the current width and height, subtracts (i - kept) * s.segmentWidth from x, and encodes again with the new width and height. Only after that does it assign _settings and _segments. The spawns keep their column within the section, and the section itself moves left by one segment width for each removed section before it.

A level editor that can remove sections will sooner or later also insert blank sections and drag sections into a new order. Neither is possible here. A caller could apply new settings through the settings property, but that path decodes points and puts them back by their unchanged x. A section inserted at position 1 therefore does not push anything right. The spawns that belonged to old section 1 simply stay in new section 1, which is meant to be the blank one. Reordering has no path at all, short of rewriting indices by hand through the live list that SegmentIndices returns.

All three operations are the same thing underneath. Each new segment either comes from one old segment, moved by a whole number of segment widths, or starts empty. So I want one general operation that takes the new settings and, for every new position n, the old segment number that should land there, or a negative value for a fresh empty segment. A kept segment that moves from old position source to new position n shifts every spawn by (n - source) * s.segmentWidth along x. For a removal that equals minus (i - kept) * s.segmentWidth, exactly the shift RemoveSections applies now. Removal, insertion and moving then become thin wrappers that only work out this mapping.

I considered adding InsertSections as a second copy of the loop in RemoveSections with the sign flipped. That gives two hand-written decode, shift and encode loops, and a reorder operation would make three. The per-index work belongs to the segment, since it owns the list. So LevelSpawnSegment gets one method that decodes each index with an old width and height, adds a shift to x, and encodes with a new width and height. It keeps list order, as the present loop does. A uniform shift inside one segment moves every point by the same amount, so the sorted order that AddIndex maintains still holds without a re-sort.

The general operation validates the mapping before it touches anything. The mapping must have at least s.segments entries. Every non-negative entry must name an existing old segment, and no old segment may appear twice. A repeat would place the same LevelSpawnSegment object at two positions and re-encode its indices twice. When the mapping fails these checks, the method returns without changing anything. That matches how this class treats bad input elsewhere: it returns early rather than throwing. Old segments not named in the mapping are dropped. Segments that are moved keep their object, so their markers list comes along unchanged, just as RemoveSections keeps it today. Marker instances are not repositioned here; that behaviour is the same as before. As before, _settings and _segments are replaced only after every index has been decoded with the old width and height.

RemoveSections becomes a mapping builder. It fills an array of s.segments entries with -1, then writes each kept old segment number at sources[kept]. Its results stay the same for correct input, with one difference. If s.segments is larger than the number of kept segments, the present code leaves those trailing array slots null. Anything that walks the segments, such as spawnCount or Draw, would then hit a null reference. Under the mapping those slots become empty segments. If s.segments is smaller than the kept count, writing sources[kept] throws IndexOutOfRangeException, which is the same exception the present segments[kept] assignment throws. The difference is that it now throws before any index has been rewritten, whereas today the earlier kept segments are already re-encoded when it fails. The documented requirement, that s.segments must be at least the number of kept segments, stays in the comment.

InsertSections takes the new settings and a list of positions in the new layout that should be blank. It walks the new positions in order. A listed position, or any position after all old segments have been placed, gets -1. Otherwise the position takes the next old segment. With segmentWidth 10, three old segments and s.segments of 4, inserting at position 1 gives the mapping 0, -1, 1, 2. A spawn at x = 15 in old segment 1 lands in new segment 2 with a shift of (2 - 1) * 10, so it reaches x = 25. By the header's rule, x divided by segmentWidth gives 2, so it lands in segment 2 as intended. Under the present code there is no call to make. Applying the four-segment settings would rebuild the segments only because the count changed, and would leave that spawn at x = 15 in section 1, the one meant to be blank. If s.segments is too small for the old segments plus the inserted ones, the last old segments get no position and are dropped, and the comment says so.

MoveSection works under the current settings. It takes a segment number and the position where that segment should end up. It builds the list of all segment numbers without the moved one, inserts the moved one at the target position, and passes that list with _settings. Since width and height do not change, decode and encode use the same dimensions and only the shift matters. With segmentWidth 10 and three segments, moving segment 2 to position 0 gives the mapping 2, 0, 1. A spawn at x = 25 moves by (0 - 2) * 10 to x = 5, and a spawn at x = 3 in old segment 0 moves by +10 to x = 13. Both land in the segment whose number their new x gives.

One edge case needs care. The number of stored segments can differ from _settings.segments, because the reading constructor takes the count from the stream and the settings by name. If the settings count were larger, the general operation would refuse the mapping. If it were smaller, the last segments would be dropped. MoveSection is only meant to reorder, so it does nothing when the two counts differ. It also does nothing when either position falls outside the stored segments, or when the source and target positions are the same.

Nothing else in the class has to follow. Serialization, drawing, marker creation and firing-point weights read whatever _segments holds. The settings property keeps its own rebuild path, because that path redistributes spawns by their x when the segment width changes, which is a different job. The top-of-file comment currently says only changing settings or removing sections re-encodes indices, so I extend it to name inserting and moving as well. The RemoveSections comment gains a sentence about the empty trailing segments.

For tests, the existing removal case should still report the same spawnCount afterwards. I would add an insertion case that checks a spawn moving from x = 15 into segment 2 at x = 25, with segment 1 left empty. A move case should check the 25 to 5 and 3 to 13 example above. Further cases should confirm that a mapping naming one old segment twice leaves every segment unchanged, and that RemoveSections with extra room leaves empty lists rather than nulls in the trailing segments.

@@ -2,8 +2,9 @@
  * Stores spawn cells of a level grid as per-segment sorted lists of flat cell indices, where a
  * cell's segment is its x coordinate divided by the settings' segment width. The outer indexers
  * turn a GridPoint or index into a segment through GetSegmentAtPoint and then set or clear the
- * index in that segment. Changing settings or removing sections re-encodes every index, decoding
- * with the old width and height and encoding with the new ones. The same data is drawn as gizmos,
+ * index in that segment. Changing settings or removing, inserting or moving sections re-encodes
+ * every index, decoding with the old width and height and encoding with the new ones; a section
+ * that moves takes its spawns along by whole segment widths. The same data is drawn as gizmos,
  * turned into marker instances, turned into firing-point weights, and written to or read from a
  * binary stream in matching order.
  */
@@ -89,6 +90,21 @@
 				return;
 			}
 			indices.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Decodes every index with the old width and height, moves it shift cells along x and
+		/// encodes it again with the new width and height; list order is kept, since every index
+		/// of the segment moves by the same amount.
+		/// </summary>
+		public void Reencode(int oldWidth, int oldHeight, int newWidth, int newHeight, int shift)
+		{
+			for (int i = 0; i < indices.Count; i++)
+			{
+				GridPoint gridPoint = GridUtils.IndexToPoint(oldWidth, oldHeight, indices[i]);
+				gridPoint.x += shift;
+				indices[i] = GridUtils.PointToIndex(newWidth, newHeight, gridPoint);
+			}
 		}
 
 		/// <summary>
@@ -466,11 +482,16 @@
 	/// <summary>
 	/// Drops the listed segment numbers and moves later segments left by one segment width for each
 	/// removed segment before them; for example, removing segment 1 gives segment 2 a shift of one
-	/// segmentWidth. s.segments must be at least the number of kept segments.
+	/// segmentWidth. s.segments must be at least the number of kept segments; positions past the
+	/// kept ones get empty segments.
 	/// </summary>
 	public void RemoveSections(LevelBaseSettings s, int[] sections)
 	{
-		LevelSpawnSegment[] segments = new LevelSpawnSegment[s.segments];
+		int[] sources = new int[s.segments];
+		for (int n = 0; n < sources.Length; n++)
+		{
+			sources[n] = -1;
+		}
 		int kept = 0;
 		for (int i = 0; i < _segments.Length; i++)
 		{
@@ -478,18 +499,108 @@
 			{
 				continue;
 			}
-			LevelSpawnSegment levelSpawnSegment = _segments[i];
-			segments[kept] = levelSpawnSegment;
-			int shift = (i - kept) * s.segmentWidth;
-			for (int j = 0; j < levelSpawnSegment.indices.Count; j++)
-			{
-				// Decodes with the current settings and re-encodes with s, so the index fits the
-				// new grid.
-				GridPoint gridPoint = GridUtils.IndexToPoint(_settings.width, _settings.height, levelSpawnSegment.indices[j]);
-				gridPoint.x -= shift;
-				levelSpawnSegment.indices[j] = GridUtils.PointToIndex(s.width, s.height, gridPoint);
-			}
+			sources[kept] = i;
 			kept++;
+		}
+		RearrangeSections(s, sources);
+	}
+
+	/// <summary>
+	/// Adds an empty segment at each listed position of the new layout and moves the old segments,
+	/// in order, into the remaining positions, each shifted right by one segment width for every
+	/// inserted segment before it; for example, inserting at 1 with segmentWidth 10 moves a spawn at
+	/// x = 15 to x = 25. s.segments should be at least the old segment count plus the inserted ones,
+	/// since old segments left without a position are dropped.
+	/// </summary>
+	public void InsertSections(LevelBaseSettings s, int[] sections)
+	{
+		int[] sources = new int[s.segments];
+		int next = 0;
+		for (int n = 0; n < sources.Length; n++)
+		{
+			if (Array.IndexOf(sections, n) >= 0 || next >= _segments.Length)
+			{
+				sources[n] = -1;
+			}
+			else
+			{
+				sources[n] = next;
+				next++;
+			}
+		}
+		RearrangeSections(s, sources);
+	}
+
+	/// <summary>
+	/// Moves one segment so it ends up at the given position under the current settings; the
+	/// segments in between shift by one segment width towards the gap it leaves. For example,
+	/// moving segment 2 to 0 with segmentWidth 10 takes a spawn at x = 25 to x = 5 and one at x = 3
+	/// to x = 13. Nothing changes for positions outside the stored segments or when the stored
+	/// segment count differs from the settings.
+	/// </summary>
+	public void MoveSection(int section, int position)
+	{
+		if (_segments.Length != _settings.segments)
+		{
+			return;
+		}
+		if (section < 0 || section >= _segments.Length || position < 0 || position >= _segments.Length || section == position)
+		{
+			return;
+		}
+		List<int> order = new List<int>(_segments.Length);
+		for (int i = 0; i < _segments.Length; i++)
+		{
+			if (i != section)
+			{
+				order.Add(i);
+			}
+		}
+		order.Insert(position, section);
+		RearrangeSections(_settings, order.ToArray());
+	}
+
+	/// <summary>
+	/// Rebuilds the segments for s, where sources[n] names the old segment that becomes new segment
+	/// n, or is negative for a new empty segment. A kept segment moving from old position i to n
+	/// shifts its spawns by (n - i) segment widths along x and keeps its markers list; old segments
+	/// not named are dropped. Nothing changes when sources is shorter than s.segments, names an old
+	/// segment twice or names one that does not exist.
+	/// </summary>
+	public void RearrangeSections(LevelBaseSettings s, int[] sources)
+	{
+		if (sources.Length < s.segments)
+		{
+			return;
+		}
+		bool[] used = new bool[_segments.Length];
+		for (int n = 0; n < s.segments; n++)
+		{
+			int source = sources[n];
+			if (source < 0)
+			{
+				continue;
+			}
+			if (source >= _segments.Length || used[source])
+			{
+				return;
+			}
+			used[source] = true;
+		}
+		LevelSpawnSegment[] segments = new LevelSpawnSegment[s.segments];
+		for (int n = 0; n < segments.Length; n++)
+		{
+			int source = sources[n];
+			if (source < 0)
+			{
+				segments[n] = new LevelSpawnSegment();
+				continue;
+			}
+			LevelSpawnSegment levelSpawnSegment = _segments[source];
+			// Decodes with the current settings and re-encodes with s, so the index fits the new
+			// grid.
+			levelSpawnSegment.Reencode(_settings.width, _settings.height, s.width, s.height, (n - source) * s.segmentWidth);
+			segments[n] = levelSpawnSegment;
 		}
 		// Settings are replaced only after every index has been decoded with the old width and
 		// height.
